Stopping the periodic memory flush does not really stop it. After Stop, the background task stays in its current sleep, 50 seconds by default. If Cracker is called again before that sleep ends, the old loop wakes up, finds itself enabled and carries on beside the new one. Each quick stop and start can leave one more loop flushing, some at an interval nobody asked for any more. Stop should end the loop promptly, and a restart should leave exactly one loop running at the newly requested interval. Existing calls to Cracker and Stop must keep working unchanged.

The loop's lifetime hangs on one static bool. Cracker returns if `enable` is true, otherwise sets it and starts a task that runs `while (enable)`, calling FlushMemory and then `Thread.Sleep` for `sleepSpan` seconds. Stop only sets the flag back to false. The flag is read by the loop once per pass, so between passes a stopped loop knows nothing about having been stopped.

The cause of the trouble is that `enable` answers "should some loop be running" while each loop uses it to ask "should I be running". Those are the same question only as long as no second loop begins before the first has noticed the stop. With a sleep of up to 50 seconds between checks, that window is wide, and any stop followed by a start inside it gets the wrong answer.

Take Cracker(50) at second 0, Stop at second 10 and Cracker(10) at second 12. Today the second Cracker sees `enable` false, sets it true and starts a loop that flushes about every 10 seconds. The first loop is still asleep; it wakes around second 50, reads `enable` as true, and goes on flushing every 50 seconds alongside the other. With the new code, Stop at second 10 wakes the first loop, which finds its own token cancelled and ends. At second 12 `loopCancel` is null, so one new loop starts with the 10 second interval and is the only one left.

The simpler case of Cracker() followed by Stop at second 10 and nothing more also improves. Now the task sits on its thread until roughly second 50 before it leaves. Afterwards it leaves around second 10, or as soon as a flush that happens to be in progress has finished.

I give each loop its own CancellationTokenSource and let the static field `loopCancel` point at the one belonging to the running loop. The loop keeps its source in a local and never looks at the field, so a later start cannot revive it. Waiting on the token's handle with the same TimeSpan takes the place of the sleep and returns early on cancellation. Keeping the bool and sleeping in short slices would make Stop quicker, but a restart within one slice would still bring the old loop back, so it narrows the fault without removing it.

The check and the assignment in Cracker have to become one step, since two threads calling it together can both pass `if (enable) return` today. A small lock covers that, and Stop uses the same lock to cancel the source and clear the field. The source also has to be disposed, because asking for its wait handle allocates one. Stop cannot safely do that, as the loop may be just about to touch the handle, so the loop disposes its own source on the way out. It takes the lock for this, which keeps disposal from running while Stop is still inside Cancel.

I considered having Stop block until the task has ended, or having a new loop wait for the old one. Either would rule out the brief moment in which an old loop finishes its last flush while a new loop begins its first. I leave that overlap alone: FlushMemory is already called directly from the chat panel and the wave-out helper, so a flush can coincide with the loop's anyway, and blocking Stop could stall whoever calls it, which is probably sometimes the UI.

Odd intervals should behave as they do now. A `sleepSpan` of 0 makes both the sleep and the wait return immediately. A value such as -5 makes both throw an out-of-range exception, which the empty catch swallows before the loop goes round again. Calling Cracker while a loop is running is still ignored, even with a different interval, and I spell that out in the summary because it is easy to assume otherwise. Stop with nothing running remains harmless.

A test should start with a long interval, stop, start again with a short one, and check that only one loop is left and that it keeps the short interval. A second should check that the task ends soon after Stop and does not sit out the interval. The two header comments need touching up too, since one of them explains the single-loop rule through `enable`, which goes away.

@@ -1,6 +1,7 @@
 /*
  * Forces a full garbage collection and waits for finalizers, then on Windows NT asks the OS to
- * trim the process working set. Cracker repeats this on a background task until Stop is called.
+ * trim the process working set. Cracker repeats this on a background task until Stop is called;
+ * Stop wakes that task out of its wait, and Cracker may be called again straight afterwards.
  */
 using DravoVel.Framework;
 using System;
@@ -45,32 +46,56 @@
         }
 
         /// <summary>
-        /// Starts at most one loop at a time, because enable is static and shared by all instances;
+        /// Starts a loop unless one is already running, because loopCancel is static and shared by
+        /// all instances; a call made while a loop runs is ignored, whatever its sleepSpan.
+        /// After Stop a new loop can start at once with its own sleepSpan.
         /// sleepSpan is in seconds, so the default flushes about every 50 seconds.
         /// </summary>
         public void Cracker(int sleepSpan = 50)
         {
-            if (enable) return;
-            enable = true;
+            CancellationTokenSource cancel;
+            lock (loopLock)
+            {
+                if (loopCancel != null) return;
+                cancel = new CancellationTokenSource();
+                loopCancel = cancel;
+            }
             Task.Factory.StartNew(() =>
             {
-                while (enable)
+                // The loop watches only the source it was started with, so a later Cracker call
+                // cannot bring a stopped loop back to life.
+                CancellationToken token = cancel.Token;
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         FlushMemory();
-                        Thread.Sleep(TimeSpan.FromSeconds(sleepSpan));
+                        // Waits like a sleep, but returns at once when Stop cancels the token.
+                        token.WaitHandle.WaitOne(TimeSpan.FromSeconds(sleepSpan));
                     }
                     catch { }
+                }
+                // Stop cancels under the same lock, so the source is never disposed in mid-cancel.
+                lock (loopLock)
+                {
+                    cancel.Dispose();
                 }
             });
         }
 
-        static bool enable = false;
+        static readonly object loopLock = new object();
+        // Belongs to the running loop; null when no loop is running or the last one was stopped.
+        static CancellationTokenSource loopCancel = null;
         public void Stop()
         {
-            // The loop exits the next time it checks the flag, after its current sleep ends.
-            enable = false;
+            // The loop wakes from its wait and exits; a flush already in progress finishes first.
+            // Clearing loopCancel lets Cracker start a new loop without waiting for that.
+            lock (loopLock)
+            {
+                if (loopCancel == null) return;
+                loopCancel.Cancel();
+                loopCancel = null;
+            }
         }
     }
 }
